When a log line's timestamp fails to parse, the parser only returns false. Callers cannot tell a truncated line from an unknown month, a non-digit field or an impossible date like Feb 30. Impossible dates are rejected by letting the DateTime constructor throw and then catching the exception, which is a costly path for a reader that scans whole files. The parser also accepts a leading space in any two-digit field, not only the day of month. So " 9:10:00" or a year written " 026" parse silently into wrong times.

Wanted: failures report their cause, impossible dates are rejected without an exception, and space padding is accepted only where the log format uses it.

Today TryParseTime reads fixed offsets from a 26-character "[Day Mon dd hh:mm:ss yyyy]" prefix and returns false at the first problem. One boolean covers several distinct failures. The line may be shorter than 26 characters. The brackets at 0 and 25 may be missing. The month name may be unknown. A field may hold non-digits. A value may be out of range. Or the calendar may reject the date. For a wall of skipped lines, nobody can say which of these happened without re-parsing by hand.

The calendar case is the clumsiest. The range check only bounds day to 1–31, so "[Sun Feb 30 10:10:00 2026]" passes it. It then reaches new DateTime(2026, 2, 30, …), which throws ArgumentOutOfRangeException, and the catch turns that into false. Year "0000" works the same way: hi and lo are both 0, year is 0, and the constructor throws. Using an exception as an ordinary rejection path is expensive. It also hides the reason inside a catch. Both checks the constructor performs can be done up front: year must be at least 1, and day must not exceed DateTime.DaysInMonth(year, month). Month is already 1–12 and year is at most 9999 from two digit pairs, so DaysInMonth cannot throw there. Once those two checks pass, the constructor cannot throw either, and the try/catch can go.

The other weakness is in TwoDigits. It maps a leading space to '0' for every field, but the comment next to it says only the day of month is space-padded. So "[Sun Feb 15  9:10:00 2026]" parses today as 09:10:00. "[Sun Feb 15 10:10:00  026]" parses as hi = 0 and lo = 26, which gives year 26, a valid DateTime and a silently wrong timestamp. I want a flag on TwoDigits that allows the space only when parsing the day at offset 9. Hour, minute, second and both year pairs pass false. That fits the asctime-style layout the prefix follows, where the day is space-padded and the time fields are zero-padded. Real lines keep parsing exactly as before. Only malformed ones are now rejected, and they fail as a digit error.

To report causes, I add a small public LogTimeError enum with None, TooShort, MissingBrackets, UnknownMonth, BadDigits, FieldOutOfRange and InvalidDate. I also add a three-argument TryParseTime that sets it. I considered throwing a descriptive exception instead, but every caller is a Try-style loop over many lines. The out-parameter keeps that shape. The existing two-argument TryParseTime becomes a one-line forwarder that discards the reason. Its signature and results stay the same, so the ClientLog and LogReader calls that pass a span and an out var compile unchanged. They simply stop accepting the stray space-padded fields. LogLine.TryParse gets the same pairing: the old form forwards with out _, and a new form returns the error. FightMeterService and PathfinderEngine keep calling the two-argument TryParse. Overload resolution picks it by argument count, so there is no ambiguity.

Splitting the combined length-and-bracket test into two checks keeps TooShort distinct, so a caller can tell truncation from garbage. The length check must still come first, because it is what keeps every later index read below 26 in bounds, and its comment stays true. The six TwoDigits calls merge into one condition. Definite assignment still holds: when the whole || chain is false, every operand has run, so day through lo are all assigned.

Worked examples. "[Sun Feb 30 10:10:00 2026]" gives false through a caught exception today. With the change it gives false with InvalidDate, because DaysInMonth(2026, 2) is 28 and 30 is greater than 28. "[Sun Feb 15 10:10:00 2026]" gives 2026-02-15 10:10:00 both before and after, with error None. "[Sun Feb 15  9:10:00 2026]" gives 09:10:00 today and false with BadDigits after. "[Sun Jul  9 10:10:00 2026]" still parses as July 9, because the day keeps its padding allowance.

The comment above the old try block talks about the constructor rejecting Feb 30 and the catch converting that. It becomes false, so I rewrite it to say the explicit check rejects such dates and year 0000 before the constructor is reached. The TwoDigits comment about day-of-month padding now matches the code exactly, and I add a short summary stating that only that field may be space-padded.

Tests should pin down one input per error value: a 20-character string for TooShort, a missing ']' for MissingBrackets, "Foo" for UnknownMonth, "1x" in minutes for BadDigits, hour 24 for FieldOutOfRange, and Feb 30 plus year 0000 for InvalidDate. A leap-day case is worth adding: Feb 29 2024 succeeds, Feb 29 2026 fails. So are the space-padded hour and year rejections, and a check that the space-padded day still succeeds. Finally, on success the error must be None, and TryParse must surface the same error its inner TryParseTime reported.

@@ -8,6 +8,18 @@
     string Ability, bool Critical) : LogEvent(Time);
 
 public sealed record DamageTaken(DateTime Time, string From, int Amount, string Ability) : LogEvent(Time);
+
+/// <summary>Why a log-line timestamp was rejected; <see cref="None"/> on success.</summary>
+public enum LogTimeError
+{
+    None,
+    TooShort,
+    MissingBrackets,
+    UnknownMonth,
+    BadDigits,
+    FieldOutOfRange,
+    InvalidDate,
+}
 
 /// <summary>
 /// One log line: the universal "[Day Mon dd hh:mm:ss yyyy] body" prefix, with the
@@ -20,10 +32,13 @@
     /// </summary>
     public const int BodyStart = 27;
 
-    public static bool TryParse(string line, out LogLine result)
+    public static bool TryParse(string line, out LogLine result) => TryParse(line, out result, out _);
+
+    /// <summary>As <see cref="TryParse(string, out LogLine)"/>, also reporting why the timestamp was rejected.</summary>
+    public static bool TryParse(string line, out LogLine result, out LogTimeError error)
     {
         result = default;
-        if (!TryParseTime(line.AsSpan(), out var time)) return false;
+        if (!TryParseTime(line.AsSpan(), out var time, out error)) return false;
         result = new LogLine(time,
             line.Length > BodyStart ? line[BodyStart..] : string.Empty);
         return true;
@@ -33,24 +48,44 @@
         ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
 
     /// <summary>"[Sun Feb 15 10:10:00 2026]" → DateTime.</summary>
-    public static bool TryParseTime(ReadOnlySpan<char> line, out DateTime time)
+    public static bool TryParseTime(ReadOnlySpan<char> line, out DateTime time) =>
+        TryParseTime(line, out time, out _);
+
+    /// <summary>
+    /// As <see cref="TryParseTime(ReadOnlySpan{char}, out DateTime)"/>; on failure
+    /// <paramref name="error"/> says which part of the timestamp was wrong.
+    /// </summary>
+    public static bool TryParseTime(ReadOnlySpan<char> line, out DateTime time, out LogTimeError error)
     {
         time = default;
         // This length check keeps every fixed-offset read below index 26 in bounds.
-        if (line.Length < 26 || line[0] != '[' || line[25] != ']') return false;
+        if (line.Length < 26) { error = LogTimeError.TooShort; return false; }
+        if (line[0] != '[' || line[25] != ']') { error = LogTimeError.MissingBrackets; return false; }
         var month = MonthIndex(line.Slice(5, 3));
-        if (month == 0) return false;
-        if (!TwoDigits(line, 9, out var day) || !TwoDigits(line, 12, out var hour) ||
-            !TwoDigits(line, 15, out var minute) || !TwoDigits(line, 18, out var second))
+        if (month == 0) { error = LogTimeError.UnknownMonth; return false; }
+        if (!TwoDigits(line, 9, true, out var day) || !TwoDigits(line, 12, false, out var hour) ||
+            !TwoDigits(line, 15, false, out var minute) || !TwoDigits(line, 18, false, out var second) ||
+            !TwoDigits(line, 21, false, out var hi) || !TwoDigits(line, 23, false, out var lo))
+        {
+            error = LogTimeError.BadDigits;
             return false;
-        if (!TwoDigits(line, 21, out var hi) || !TwoDigits(line, 23, out var lo)) return false;
+        }
         // The year is read as two digit pairs, so "2026" gives 20 * 100 + 26 = 2026.
         var year = (hi * 100) + lo;
-        if (day is < 1 or > 31 || hour > 23 || minute > 59 || second > 59) return false;
-        // The 1–31 day check still lets through dates such as Feb 30; the DateTime constructor
-        // rejects those, and the catch turns that into a parse failure.
-        try { time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified); }
-        catch (ArgumentOutOfRangeException) { return false; }
+        if (day is < 1 or > 31 || hour > 23 || minute > 59 || second > 59)
+        {
+            error = LogTimeError.FieldOutOfRange;
+            return false;
+        }
+        // The 1–31 day check still lets through dates such as Feb 30 (and year 0000); reject
+        // those here so the DateTime constructor below can never throw.
+        if (year < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            error = LogTimeError.InvalidDate;
+            return false;
+        }
+        time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+        error = LogTimeError.None;
         return true;
     }
 
@@ -62,11 +97,15 @@
         return 0;
     }
 
-    private static bool TwoDigits(ReadOnlySpan<char> s, int at, out int value)
+    /// <summary>
+    /// Reads two decimal digits at <paramref name="at"/>. Only the day of month may carry a
+    /// leading space instead of a zero; every other field must be zero-padded.
+    /// </summary>
+    private static bool TwoDigits(ReadOnlySpan<char> s, int at, bool spacePadded, out int value)
     {
         var a = s[at];
         var b = s[at + 1];
-        if (a == ' ') a = '0'; // EQ day-of-month is space-padded: "Jul  9"
+        if (spacePadded && a == ' ') a = '0'; // EQ day-of-month is space-padded: "Jul  9"
         if (a < '0' || a > '9' || b < '0' || b > '9') { value = 0; return false; }
         value = ((a - '0') * 10) + (b - '0');
         return true;
